The confirm dialog can only offer two choices: a positive and a negative button. Screens that guard unsaved changes really need three outcomes: save, discard, or stay where you are. Today they have to fold two of these into one button or chain dialogs. The dialog should accept an optional third, neutral choice with its own label and its own click notification. That label must survive a rotation just as the other button texts do. Existing two-button callers must get exactly the dialog they get today.

The fragment builds on the one-button alert. It adds a negative button whose text comes from a constructor argument, or from the localized Cancel string when none is given. The text is kept in the `negativeText` field, restored from the bundle in `RestoreInstanceState`, written back in `OnSaveInstanceState`, and handed to `SetNegativeButton` in `OnCreateBuilder`. A click on that button raises `OnNegativeClick`, a parameterless delegate event. The positive side lives entirely in the base class.

The gap is a third choice. The Android dialog builder supports a neutral button, but this class gives callers no way to ask for one. Some callers clearly want one. One editing screen subscribes two different negative handlers, one for saving and one for exiting, and the dirty-state confirmations in the configuration and group editors are the classic save / discard / cancel situation. With only two buttons, one of those outcomes has to be implied by dismissing the dialog or by showing a second dialog.

I want the neutral button to be strictly optional. Unlike the negative text, it gets no default from `OnCreate`. If I filled it with a localized string the way Cancel is filled, every existing caller would suddenly show a third button. So a null or empty neutral text means no neutral button at all, and `OnCreateBuilder` only calls `SetNeutralButton` when there is a text to show. That also leaves `OnCreate` untouched, because `RestoreInstanceState` already runs there, and the neutral text needs only restoring, not defaulting.

For construction, I mirror the existing pairs. There is a variant that takes an icon resource and one that defaults to `Resource.Drawable.Complete`, each with a trailing `neutralText`. The current five-argument constructor with an icon now chains to the new six-argument one, passing null for the neutral text. The real assignment of both texts then happens in one place, and the only constructor that calls the base with a positive text is the new one. Overload resolution stays clear. The four-string call that several screens use today matches only the existing four-string constructor. The new five-string constructor differs from the icon-plus-four-strings one in its first argument type, so neither `new ConfirmAlertDialogFragment(title, message, a, b)` nor an int-first call can become ambiguous.

I could instead have exposed a settable property or a builder-style method for the neutral text. But everything else in this class travels through constructor arguments and the instance-state bundle. The parameterless public constructor exists only so the framework can recreate the fragment. A property set after construction would be easy to forget and would not fit that pattern. Constructor arguments keep the neutral text on the same path as the negative one.

State saving needs the same care as `negativeText`. After a rotation the framework rebuilds the fragment through the parameterless constructor, so `neutralText` starts out null. `RestoreInstanceState` must read the `"neutralText"` key back, and `OnSaveInstanceState` must write it. A bundle saved before this change has no such key. `GetString` then returns null, which simply means no neutral button, the correct reading of such a bundle. This is transient instance state, not stored data, so the new key changes nothing durable. The subclass that derives from this one keeps its own private `RestoreInstanceState` and calls `base.OnCreate`, so it should keep working and gains nothing unless it passes a neutral text.

The click plumbing copies the negative side. I add a `NeutralClick` delegate type, an `OnNeutralClick` event, and a private handler that invokes the event with a null-conditional call. As with `OnNegativeClick`, nothing persists the subscription across recreation. Callers that look the fragment up by tag after a configuration change, as the preference and message screens probably do, would have to re-subscribe to the neutral event the same way they re-subscribe to the others. That is consistent with the current design, so I leave it alone.

Two comments become false and need mending. The file header says the class extends the alert with a negative button and describes what `OnCreate`, `OnSaveInstanceState` and `OnCreateBuilder` add. It now has to mention the optional neutral button, its lack of a default, and that both texts are saved. The summary above the two-argument constructor says constructors without button texts leave "both texts null". With a third text it should name the positive and negative texts explicitly and state that no neutral button appears without a neutral text. The remark on `RestoreInstanceState`, that each class reads only its own keys, stays true.

Here is a concrete case. A screen calls the constructor with "Unsaved changes", "Save before leaving?", "Save", "Discard" and "Cancel". Today there is no five-string constructor, so that call does not compile, and the screen must settle for two buttons. With the new lines the dialog shows Save as positive, Discard as negative and Cancel as neutral. Tapping Cancel raises `OnNeutralClick`, and on rotation the bundle carries `"neutralText"` = "Cancel" back into the recreated fragment. The existing four-string call with "Yes" and "No" stores "No" as `negativeText` and leaves `neutralText` null, so `OnCreateBuilder` skips the neutral button and the dialog is identical to today's.

Other edge cases follow from the checks. An empty neutral string is treated like null, because a blank third button would be worse than none. A caller that passes a neutral text but never subscribes to `OnNeutralClick` gets a button that just dismisses the dialog, which is the builder's normal behaviour for any button and matches an unsubscribed negative button today. The positive and negative defaults are unchanged: a null negative text still becomes the localized Cancel string in `OnCreate`.

Tests should pin down four things. A fragment built without a neutral text produces a dialog with no neutral button. One built with a neutral text shows that label and raises `OnNeutralClick`, not `OnNegativeClick`, when it is tapped. The neutral text survives a save-and-restore round trip through the bundle. Restoring from a bundle lacking the `"neutralText"` key yields no neutral button.

@@ -1,9 +1,11 @@
 /*
- * Extends the one-button alert with a negative button that raises OnNegativeClick. When none is
- * given, the icon defaults to Complete and the button text to the localized Cancel string.
- * OnCreate lets the base restore and default its own fields first, then does the same for the
- * negative text. OnSaveInstanceState adds that text to the base's keys, and OnCreateBuilder adds
- * the button to the builder the base returns.
+ * Extends the one-button alert with a negative button that raises OnNegativeClick, and optionally
+ * a neutral button that raises OnNeutralClick. When none is given, the icon defaults to Complete
+ * and the negative button text to the localized Cancel string. The neutral button has no default:
+ * it only appears when a neutral text is given. OnCreate lets the base restore and default its own
+ * fields first, then restores both texts and defaults the negative one. OnSaveInstanceState adds
+ * both texts to the base's keys, and OnCreateBuilder adds the buttons to the builder the base
+ * returns.
  */
 using Android.App;
 using Android.Content;
@@ -15,9 +17,15 @@
     {
         internal delegate void NegativeClick();
 
+        internal delegate void NeutralClick();
+
         private string negativeText;
 
+        private string neutralText;
+
         internal event NegativeClick OnNegativeClick;
+
+        internal event NeutralClick OnNeutralClick;
 
         public ConfirmAlertDialogFragment()
         {
@@ -25,8 +33,8 @@
         }
 
         /// <summary>
-        /// Constructors without button texts leave both texts null, so OnCreate fills them with OK
-        /// and Cancel.
+        /// Constructors without button texts leave the positive and negative texts null, so OnCreate
+        /// fills them with OK and Cancel. Constructors without a neutral text show no neutral button.
         /// </summary>
         internal ConfirmAlertDialogFragment(string title, string messageContent)
             : this(Resource.Drawable.Complete, title, messageContent)
@@ -47,9 +55,22 @@
         }
 
         internal ConfirmAlertDialogFragment(int iconResource, string title, string messageContent, string positiveText, string negativeText)
+            : this(iconResource, title, messageContent, positiveText, negativeText, null)
+        {
+
+        }
+
+        internal ConfirmAlertDialogFragment(string title, string messageContent, string positiveText, string negativeText, string neutralText)
+            : this(Resource.Drawable.Complete, title, messageContent, positiveText, negativeText, neutralText)
+        {
+
+        }
+
+        internal ConfirmAlertDialogFragment(int iconResource, string title, string messageContent, string positiveText, string negativeText, string neutralText)
             : base(iconResource, title, messageContent, positiveText)
         {
             this.negativeText = negativeText;
+            this.neutralText = neutralText;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -74,6 +95,7 @@
         private void RestoreInstanceState(Bundle bundle)
         {
             negativeText = bundle.GetString("negativeText");
+            neutralText = bundle.GetString("neutralText");
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -81,12 +103,18 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutString("negativeText", negativeText);
+            outState.PutString("neutralText", neutralText);
         }
 
         protected override AlertDialog.Builder OnCreateBuilder()
         {
             var builder = base.OnCreateBuilder();
             builder.SetNegativeButton(negativeText, OnNegativeButtonClick);
+
+            if (!string.IsNullOrEmpty(neutralText))
+            {
+                builder.SetNeutralButton(neutralText, OnNeutralButtonClick);
+            }
 
             return builder;
         }
@@ -95,5 +123,10 @@
         {
             OnNegativeClick?.Invoke();
         }
+
+        void OnNeutralButtonClick(object sender, DialogClickEventArgs args)
+        {
+            OnNeutralClick?.Invoke();
+        }
     }
 }
